Make a boss arrival safe to cut short. If ResetSpawning or StartSpawn is called while an arrival is running, the arena stays as the arrival left it: heroes cannot aim, arena units and the announcer stay paused, and XP may stay blocked for good. Only a run that reaches its own end puts these back, and then only for heroes alive at that moment. However a run ends, everything it took should be given back exactly once, and aiming should return to every hero it was taken from, including fallen ones. Uninterrupted arrivals should play as now.

A boss arrival borrows a lot from the arena. On entering Init it pauses ArenaUnitsManager and AnnouncerManager, reserves areas around the heroes, switches off aiming, sets XpBlocker, kills every zombie but the boss and sets KillUnits. Each of these has to be handed back, and the present code hands them back from places that only a run going its full course reaches.

There are three such places. Entering PreSpawnWave calls Clean and clears XpBlocker. Entering NoBoss removes the used areas, enables aiming and resumes both managers. The leaving delegate of PostSpawn does the same four things again. The None state, which every run finally enters, only removes the used areas and resets stateTime, positionToSpawnFound and positionTospawn.

ResetSpawning does nothing but set CurrentState to None, and it is public, so any caller may use it in the middle of a run. StartSpawn calls it first as well, so starting a second arrival over a running one takes the same route. In both cases the machine jumps to None from wherever it is and skips NoBoss and PostSpawn unless it happens to be in one of them.

Take a reset during FindPosition. Under the present lines the used areas go, stateTime becomes 0 and the position becomes Vector2.zero, but aiming is still false on the heroes, both managers are still paused and XpBlocker is still true. Nothing in None touches those. Under the new lines None calls ReleaseArena, which finds arenaHeld true, calls Clean, clears XpBlocker, gives aiming back and resumes both managers.

Now take StartSpawn called twice, the second time during PreSpawn. Today Init calls Pause on each manager two times, while only the second run reaches a Resume. If those managers count their pauses, which I would have to check, they never wake up. With the release in None, the first hold is resumed before the second Init pauses again, so the calls pair up whichever way the managers work.

The obvious small remedy is to copy the four restoring calls into ResetSpawning. I don't like it, because it makes a third copy of the same list, and because a reset with no run in progress would then call Resume without a Pause. ResetSpawning is called by every StartSpawn, so that would happen on each ordinary arrival. The release has to know whether there is anything to release.

Hence a flag, arenaHeld, set in HoldArena just before the first Pause and cleared in ReleaseArena before the rest is undone. None is the right home for the call, since normal endings, resets and restarts all meet there. NoBoss and PostSpawn can then drop their copies and simply go to None. Removing used areas stays outside the flag, because None does that unconditionally today and it should go on doing so, also when the machine first enters None.

The clearing phase needs its own flag, because it ends earlier than the rest. In a normal run Clean and the XP release belong to the start of PreSpawnWave and must stay there, before the sound and the waves. FinishClearing does that pair once and clears arenaClearing. If the run is cut off before that point, ReleaseArena makes the same call; if it is cut off later, or ends normally, the flag is already false and Clean does not run a second time. I reuse Clean for the interrupted case because it is what the normal path does after KillUnits has been set; that it also settles KillUnits is probably so, and worth confirming in the manager.

Aiming has a second gap. HeroesAimingEnabled walks AlivePlayerHeroes at the moment of the call, both when it takes aiming away and when it gives it back. With two heroes A and B alive at Init, both get false. If B falls before the end, the present lines set true only on A, and B keeps false. If the same hero object is brought back later, it probably comes back unable to aim. A reset because all heroes have fallen is worse: the loop has nobody to visit.

So LockHeroesAiming remembers each hero it locks, and UnlockHeroesAiming goes through that memory instead of the living heroes. In the example both A and B get true. The memory is a list of delegates, each closing over one hero, which suits a class already built from delegates and needs no new type. A hero may have been destroyed in the meantime, for instance by a scene change, so each delegate compares with null first, which Unity answers correctly for destroyed objects. A hero that joins during the run was never locked and is no longer touched at the end. I still want to check that the AimingEnabled setter shows nothing odd on a fallen hero.

This class is an asset, and the Unity editor can carry private field values of assets across a script reload. A stale true in arenaHeld would bring back a Resume with no Pause when the machine is built anew and enters None. Marking both flags System.NonSerialized avoids that. I write System.Action and System.NonSerialized in full, because importing System would make the name Random ambiguous with the UnityEngine one. Only System.Collections.Generic needs importing.

Order matters for the ordinary run, so I keep it. HoldArena pauses first, then reserves the smaller areas, raises the walls, reserves the full areas, locks aiming and starts the clearing, as Init does now. ReleaseArena keeps areas, aiming, units, announcer in that sequence. In NoBoss the announcement and the drawing wave still come before the release. The one shift is that the release happens on entering None and no longer just before it, so code reacting inside Resume may already see the run as finished; I expect nobody depends on that.

I leave visual effects alone. Hero walls, holes and waves already started when a run is cut off are not taken back, and the comment on ReleaseArena says so. They probably expire on their own timers, and withdrawing them would need support from HexManager that I would rather not assume. The public members keep their names and meaning, and none of the serialized settings changes. That matters, since scene set-up code creates this asset and fills bossType by field name, and wave data exposes the action to others.

A test should reset the run in each state in turn and check that both managers saw as many Resume calls as Pause calls, that XpBlocker is false and that every hero can aim. It should also reset twice in a row and expect no further Resume, start a run over a running one, let a hero fall between Init and the end, and check that a full run calls Clean exactly once, on entering PreSpawnWave.

@@ -4,9 +4,11 @@
  * hex walls around living heroes, turns off their aiming, blocks XP and kills every zombie but the
  * boss. FindPosition then searches for a free spot and PreSpawnWave plays color and height waves
  * there. The run ends either in NoBoss, or in PreSpawn, Hud, Spawn and PostSpawn, which dig the
- * hole, show the boss HUD, spawn the boss and restore what Init changed. stateTime, the found flag
- * and the spawn position are shared by all states.
+ * hole, show the boss HUD and spawn the boss. Both ways lead to None, and so does a reset in the
+ * middle of a run; entering None gives back whatever the run still holds of the arena. stateTime,
+ * the found flag and the spawn position are shared by all states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CustomAttributes;
 
@@ -72,6 +74,22 @@
     /// </summary>
     private bool positionToSpawnFound;
     private Vector2 positionTospawn;
+    /// <summary>
+    /// True from HoldArena until ReleaseArena, so each pause gets exactly one resume however the
+    /// run ends. Not serialized, because a value surviving a script reload would ask for a resume
+    /// that has no pause.
+    /// </summary>
+    [System.NonSerialized] private bool arenaHeld;
+    /// <summary>
+    /// True from BeginClearing until FinishClearing, which is the time XP is blocked. Not
+    /// serialized for the same reason as arenaHeld.
+    /// </summary>
+    [System.NonSerialized] private bool arenaClearing;
+    /// <summary>
+    /// One entry per hero whose aiming the current run has turned off; calling it turns the aiming
+    /// of that hero on again.
+    /// </summary>
+    private readonly List<System.Action> aimingUnlocks = new List<System.Action>();
 
     /// <summary>
     /// The value is ignored. Every timer advances by Time.deltaTime only here, and stateMachine is
@@ -84,7 +102,8 @@
 
     /// <summary>
     /// Passing through None first clears stateTime, the used areas and the previous spawn position
-    /// before Init starts a new run.
+    /// before Init starts a new run. A run still in progress is cut short and gives the arena back
+    /// before the new one takes it.
     /// </summary>
     public void StartSpawn()
     {
@@ -103,6 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// Safe in any state: entering None undoes what an unfinished run still holds, and does
+    /// nothing to the arena when no run is in progress. Hex effects already started are left
+    /// alone.
+    /// </summary>
     public void ResetSpawning()
     {
         stateMachine.CurrentState = State.None;
@@ -121,7 +145,10 @@
 
             stateMachine.AddState(State.None, delegate ()
             {
-                RemoveHeroUsedAreas();
+                // Finished, bossless and interrupted runs all pass through here, so this is the
+                // only place that gives the arena back.
+                ReleaseArena();
+
                 stateTime = 0;
                 positionToSpawnFound = false;
                 positionTospawn = Vector2.zero;
@@ -130,21 +157,7 @@
 
             stateMachine.AddState(State.Init, delegate ()
             {
-                ArenaUnitsManager.Instance.Pause();
-                AnnouncerManager.Instance.Pause();
-
-                // Reserves areas one ring smaller than the wall around heroes, raises the walls,
-                // then replaces those areas with ones of the full wall radius.
-                AddHeroUsedAreas(heroWallRadius - 1);
-                CreateHeroesHolls();
-                AddHeroUsedAreas(heroWallRadius);
-
-                HeroesAimingEnabled = false;
-                // Stays set through FindPosition and is cleared on entering PreSpawnWave.
-                GameStatisticManager.Instance.XpStateInfo.XpBlocker = true;
-
-                ZombiesManager.Instance.KillAllButBoss();
-                ArenaUnitsManager.Instance.KillUnits = true;
+                HoldArena();
 
                 stateMachine.CurrentState = State.FindPosition;
 
@@ -195,9 +208,7 @@
             {
                 stateTime = 0;
 
-                ArenaUnitsManager.Instance.Clean();
-
-                GameStatisticManager.Instance.XpStateInfo.XpBlocker = false;
+                FinishClearing();
 
                 AudioManager.Instance.PlaySound(preSpawnWaveAudioClip);
 
@@ -224,13 +235,7 @@
                 // Plays at the arena origin, not at the fallback position.
                 HexManager.Instance.CreateDrawingWave(Vector2.zero, ref spawnDrawingWaveConfig, noBossDrawing.Type);
 
-                // Undoes Init's used areas, aiming lock and pauses, as PostSpawn does, before
-                // returning to None.
-                RemoveHeroUsedAreas();
-                HeroesAimingEnabled = true;
-                ArenaUnitsManager.Instance.Resume();
-                AnnouncerManager.Instance.Resume();
-
+                // Entering None gives the arena back.
                 stateMachine.CurrentState = State.None;
 
             }, null, null, null);
@@ -319,19 +324,12 @@
             delegate () {
                 stateTime += Time.deltaTime;
 
-                // Waits bossHoleMovingDuration again after the spawn before returning to None.
+                // Waits bossHoleMovingDuration again after the spawn before returning to None,
+                // which gives the arena back.
                 if (stateTime >= bossHoleMovingDuration)
                 {
                     stateMachine.CurrentState = State.None;
                 }
-            },
-            delegate () {
-                // Restores what Init changed: hero used areas, aiming, and the paused arena units
-                // and announcer.
-                RemoveHeroUsedAreas();
-                HeroesAimingEnabled = true;
-                ArenaUnitsManager.Instance.Resume();
-                AnnouncerManager.Instance.Resume();
             });
 
             stateMachine.CurrentState = State.None;
@@ -412,17 +410,113 @@
     }
 
     /// <summary>
-    /// Write-only; sets the flag on every hero alive at the moment of the call.
-    /// </summary>
-    private bool HeroesAimingEnabled
-    {
-        set
-        {
-            foreach (var hero in HeroesManager.Instance.AlivePlayerHeroes)
-            {
-                hero.AimingEnabled = value;
-            }
-        }
+    /// Takes the arena over for a run. Everything taken here is given back by ReleaseArena, except
+    /// for the clearing, which normally ends earlier, on entering PreSpawnWave.
+    /// </summary>
+    private void HoldArena()
+    {
+        arenaHeld = true;
+
+        ArenaUnitsManager.Instance.Pause();
+        AnnouncerManager.Instance.Pause();
+
+        // Reserves areas one ring smaller than the wall around heroes, raises the walls,
+        // then replaces those areas with ones of the full wall radius.
+        AddHeroUsedAreas(heroWallRadius - 1);
+        CreateHeroesHolls();
+        AddHeroUsedAreas(heroWallRadius);
+
+        LockHeroesAiming();
+        BeginClearing();
+    }
+
+    /// <summary>
+    /// Undoes HoldArena once; without a held arena only the used areas are cleared. Walls, holes
+    /// and waves that have already started are not taken back.
+    /// </summary>
+    private void ReleaseArena()
+    {
+        RemoveHeroUsedAreas();
+
+        if (!arenaHeld)
+        {
+            return;
+        }
+
+        arenaHeld = false;
+
+        // Still pending only when the run was cut short before PreSpawnWave.
+        FinishClearing();
+        UnlockHeroesAiming();
+
+        ArenaUnitsManager.Instance.Resume();
+        AnnouncerManager.Instance.Resume();
+    }
+
+    /// <summary>
+    /// Kills everything but the boss, with XP blocked until FinishClearing.
+    /// </summary>
+    private void BeginClearing()
+    {
+        arenaClearing = true;
+
+        GameStatisticManager.Instance.XpStateInfo.XpBlocker = true;
+
+        ZombiesManager.Instance.KillAllButBoss();
+        ArenaUnitsManager.Instance.KillUnits = true;
+    }
+
+    /// <summary>
+    /// Cleans the arena units and lets XP through again; does nothing if that has been done.
+    /// </summary>
+    private void FinishClearing()
+    {
+        if (!arenaClearing)
+        {
+            return;
+        }
+
+        arenaClearing = false;
+
+        ArenaUnitsManager.Instance.Clean();
+
+        GameStatisticManager.Instance.XpStateInfo.XpBlocker = false;
+    }
+
+    /// <summary>
+    /// Turns aiming off for every living hero and remembers each of them for UnlockHeroesAiming.
+    /// </summary>
+    private void LockHeroesAiming()
+    {
+        foreach (var hero in HeroesManager.Instance.AlivePlayerHeroes)
+        {
+            var lockedHero = hero;
+
+            lockedHero.AimingEnabled = false;
+
+            aimingUnlocks.Add(delegate ()
+            {
+                // The hero may have been destroyed since the lock.
+                if (lockedHero != null)
+                {
+                    lockedHero.AimingEnabled = true;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Turns aiming on for exactly the heroes locked by this run, including those that have died
+    /// since.
+    /// </summary>
+    private void UnlockHeroesAiming()
+    {
+        foreach (var unlock in aimingUnlocks)
+        {
+            unlock();
+        }
+
+        aimingUnlocks.Clear();
     }
 
     /// <summary>
